When the device loses an owned texture, the pixmap cannot recover: it keeps reporting the texture as lost, and callers have to throw the whole pixmap away and build a new one. An owned pixmap should be able to replace its lost texture in place, keeping the references it already holds. Shared textures must stay untouched.

Today `TextureLost` only reports the state. It returns true when a texture exists and that texture says it is lost. Nothing in the class acts on that. An owned texture (`sharedTexture` false) stays attached until `Dispose` or `GrabTexture`. One renderer checks `dxOut.TextureLost` and responds by constructing a fresh `DxPixMap` as its output. That drops the old pixmap's identity and any references others took on it through `Access`.

The class already has the pieces for a rebuild. `GrabTexture` shows how to release the pixmap's references on a detached texture: it calls `DeAccess` once per `AccessCount`. The lazy `Texture` getter creates a texture from `nodeId`, `format` and `renderTarget`, replays `AccessCount` references onto it, and marks it owned. So the recovery can release the old texture's references, dispose it, clear the field and read `Texture` again. Every reference and creation rule stays in one place. I create the replacement right away instead of leaving it lazy, so the return value means a usable texture is in place. `Texture` takes `lock(this)` again, and that is reentrant, so calling it inside the method's own lock is safe.

The method must not touch a shared texture. The pixmap does not own it, and `Dispose` deliberately leaves it alone. So it returns false when the texture is shared, absent, or not lost, and changes nothing in those cases. Callers only need the new method, so their existing code keeps compiling. The file header comment also needs a sentence about the new recovery path.

Take an owned render target with `AccessCount` 2 whose texture reports lost. Today `TextureLost` stays true, and the only fix is a new pixmap. With the method, the old texture gets 2 `DeAccess` calls and is disposed. A new texture is created in the Default pool with 2 `Access` calls, and the method returns true, so `TextureLost` now reads false. A pixmap built around a supplied texture returns false, and its texture is neither released nor disposed. Tests should pin down both cases and check that the replayed count matches.

@@ -4,7 +4,8 @@
  * Texture, in which case it is owned, disposed in Dispose and copied in DeepClone. Access and
  * DeAccess forward each reference to the texture as well as to the base count, so both counts move
  * together. GrabTexture detaches the texture and returns its references, handing it to the caller.
- * Pixel array access stays disabled unless a subclass turns SupportsPixels on.
+ * Pixel array access stays disabled unless a subclass turns SupportsPixels on. An owned texture
+ * that the device reports lost can be replaced in place with RecreateLostTexture.
  */
 #region Using Directives
 
@@ -241,6 +242,32 @@
         }
 
         /// <summary>
+        /// Replaces an owned texture that reports lost with a freshly created one carrying the
+        /// references this pixmap holds. Returns false and changes nothing when there is no
+        /// texture, it is not lost, or it is shared.
+        /// </summary>
+        public bool RecreateLostTexture()
+        {
+            lock (this)
+            {
+                if (this.texture == null || this.sharedTexture || !this.texture.TextureLost)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < AccessCount; i++)
+                {
+                    this.texture.DeAccess();
+                }
+                this.texture.Dispose();
+                this.texture = null;
+
+                // Reading Texture creates the replacement and replays AccessCount references.
+                return this.Texture != null;
+            }
+        }
+
+        /// <summary>
         /// Detaches the texture and releases every reference this pixmap held on it, so the caller
         /// owns it at its own count. Returns null when there is no texture. The next read of
         /// Texture creates a fresh one.
